The test that a reply carrying the other master's bit is not raised only waits and sees nothing, so it would also pass if the controller never raised anything at all. It should first show that the same connection delivers a reply to our own master. Two more behaviours go unchecked: that successive requests on one connection are each answered under their own id, and that a controller whose connect failed can still open the modem port afterwards. The existing response checks should stay as strict and read by field name rather than tuple position.

The weakest test here is the one about the other master's bit. It configures, connects, subscribes, sends request 8 built with 0x00 in place of the primary master bit, and asserts that nothing arrives within 2000 ms. Silence is the only evidence it collects. A broken subscription, a request that never leaves, or a device that never answers all produce the same silence, so the test cannot tell a working filter from a dead path.

The cure is a positive control in the same test, on the same controller and the same subscription. I send a request with HartFrames.PrimaryMaster first and require its reply, then send the one with 0x00 and keep the existing 2000 ms assertion. Once the first reply has come through, the later silence points at the master bit, because that is the only thing apart from the id that differs between the two requests.

I put the control before the foreign request rather than after it. After an unraised reply the controller may still be waiting or retrying, and I would have to know how it recovers before I could judge when the next answer is due. With the control first, the connection is fresh and the order of events is simple. The own request takes id 8 and the foreign one takes id 9, so the two remain distinguishable.

Take a modem that has gone mute as an example. Under the present lines the collection stays empty, TryTake returns false after 2000 ms, Assert.False is satisfied and the test passes. With the control, the wait for request 8 runs out and the test fails with "no response to request 8", before the foreign request is even sent. With a healthy modem the first reply is taken out of the collection, so it cannot be mistaken for an answer to request 9.

The second gap concerns ids. The command 0 test sends a single request, id 7, and checks that 7 comes back. That shows an id is carried through once, but says nothing about a controller that keeps the first id for every later response. I add a case with two requests, 21 and 22, on one connection, each answered before the next goes out. If the controller repeated the first id, the second check would compare 22 with 21 and fail, while the present single-request test would still be content.

I alternate sending and waiting instead of queueing both requests up front. Queueing would also test how the controller orders or holds back pending sends, which is a separate question and one whose rules I would have to confirm first. Alternating keeps the case about the id alone. It does assume one raised message per request, which is probably so; if a reply were raised twice, the second wait would pick up the duplicate with id 21 and fail, and that is worth knowing as well.

The third gap is what happens after a failed connect. The plain serial port test checks the exception, its message and that IsConnected is false, then stops. A handle or flag left over from the failure would go unnoticed. Carrying on with the same controller, connecting to HartModemEnvironment.ModemPort and requiring IsConnected to be true pins down that the failure is not sticky. The configuration is set once before the failing call, so this also relies on it surviving the failure, which I think is what a user of the controller expects.

Three tests now need the same wait and the same checks on a response, and the present form does not lend itself to sharing. The command 0 test packs id, status, type and data into a four-part Tuple and then asserts on Item1 to Item4, where two of the parts are uint and nothing but position tells them apart. I replace that with a small private type that has named fields, so a check reads as a check on Id or Type.

Collecting also moves into one place. The handler still calls GetData inside the event and stores the bytes, as the command 0 test does today. The other-master test currently adds the IHartMessage objects themselves to its collection, which would be shorter to reuse, but reading their data later assumes the controller does not reuse a message or its buffer once the handler returns. I would rather not build the shared path on that assumption when copying the fields is this cheap.

The shared wait asserts everything the command 0 test asserts about the envelope: the expected id, status 0, type 6 and a frame starting with 0x06, the primary master bit and command 0. It returns the frame, so the identity bytes stay in the command 0 test, where they are the point. For request 7 the outcome is the same as before: the same comparisons run in the same order, and the frame then goes to HartFrames.ReplyData. Only the failure text grows, from "no response" to one that names the request, which matters once a test sends more than one.

I keep the subscription where it is in the command 0 test, after the configuration has completed the connection. Subscribing earlier would probably work too, but it would quietly change what the test exercises. The new case and the other-master test subscribe after Connect in the same way. Each test that gets as far as an open modem also disconnects at the end, including the plain port one, since it now finishes with the modem port open and another test is likely to want that port.

Nothing outside the tests has to change, and the controller's contract is only observed. With the tuples gone, I find no remaining use of the System namespace itself, so that import goes with them, while System.Collections.Concurrent and System.Linq are still needed. What has to be confirmed by running is the reconnect after a failed open and the second request on one connection; should either fail, the fault probably lies in the controller and the case should stay as written.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +29,17 @@
             public void LogFormat(Logging.Interfaces.LogEntry entry, string format, params object[] args) { }
         }
 
+        /// <summary>
+        /// The fields of one raised message, read while the handler runs.
+        /// </summary>
+        private sealed class ReceivedMessage
+        {
+            public uint Id;
+            public int Status;
+            public uint Type;
+            public byte[] Frame;
+        }
+
         private static IHartCommunicator NewController()
         {
             return new AmsHartModemController(new DiscardingLogger());
@@ -48,11 +58,37 @@
             return message;
         }
 
+        private static BlockingCollection<ReceivedMessage> CollectResponses(IHartCommunicator modem)
+        {
+            var responses = new BlockingCollection<ReceivedMessage>();
+            modem.OnReceiveHARTMessage += message =>
+            {
+                byte[] data;
+                message.GetData(out data);
+                responses.Add(new ReceivedMessage { Id = message.Id, Status = message.Status, Type = message.Type, Frame = data });
+            };
+            return responses;
+        }
+
+        /// <summary>
+        /// Waits for the next response, checks that it is a good ACK to the primary master's command 0
+        /// under the request's id, and returns its frame.
+        /// </summary>
+        private static byte[] TakeReply(BlockingCollection<ReceivedMessage> responses, uint id)
+        {
+            ReceivedMessage response;
+            Assert.True(responses.TryTake(out response, Timeout), "no response to request " + id);
+            Assert.Equal(id, response.Id);
+            Assert.Equal(0, response.Status);
+            Assert.Equal(6u, response.Type);
+            Assert.Equal(new byte[] { 0x06, HartFrames.PrimaryMaster, 0 }, response.Frame.Take(3).ToArray());
+            return response.Frame;
+        }
+
         [Fact]
         public void Command0OnTheModemPortIsAnsweredWithTheDeviceIdentity()
         {
             IHartCommunicator modem = NewController();
-            var responses = new BlockingCollection<Tuple<uint, int, uint, byte[]>>();
 
             // Connecting before the configuration opens the modem and says the configuration is missing.
             Assert.Throws<NullConfigurationException>(() => modem.Connect(HartModemEnvironment.ModemPort));
@@ -60,21 +96,10 @@
             modem.ConfigureHARTModem(PrimaryMaster());
             Assert.True(modem.IsConnected());
 
-            modem.OnReceiveHARTMessage += message =>
-            {
-                byte[] data;
-                message.GetData(out data);
-                responses.Add(Tuple.Create(message.Id, message.Status, message.Type, data));
-            };
+            BlockingCollection<ReceivedMessage> responses = CollectResponses(modem);
             modem.SendMessage(Request(7, HartFrames.ShortRequest(HartFrames.PrimaryMaster, 0)));
 
-            Tuple<uint, int, uint, byte[]> response;
-            Assert.True(responses.TryTake(out response, Timeout), "no response");
-            Assert.Equal(7u, response.Item1);
-            Assert.Equal(0, response.Item2);
-            Assert.Equal(6u, response.Item3);
-            byte[] reply = response.Item4;
-            Assert.Equal(new byte[] { 0x06, HartFrames.PrimaryMaster, 0 }, reply.Take(3).ToArray());
+            byte[] reply = TakeReply(responses, 7);
             byte[] identity = HartFrames.ReplyData(reply);
             Assert.Equal(254, identity[0]);
             Assert.Equal(new byte[] { 0x1A, 0x5E }, identity.Skip(1).Take(2).ToArray());
@@ -86,6 +111,22 @@
         }
 
         [Fact]
+        public void SuccessiveRequestsAreAnsweredUnderTheirOwnIds()
+        {
+            IHartCommunicator modem = NewController();
+            modem.ConfigureHARTModem(PrimaryMaster());
+            modem.Connect(HartModemEnvironment.ModemPort);
+            BlockingCollection<ReceivedMessage> responses = CollectResponses(modem);
+
+            modem.SendMessage(Request(21, HartFrames.ShortRequest(HartFrames.PrimaryMaster, 0)));
+            TakeReply(responses, 21);
+            modem.SendMessage(Request(22, HartFrames.ShortRequest(HartFrames.PrimaryMaster, 0)));
+            TakeReply(responses, 22);
+
+            modem.Disconnect();
+        }
+
+        [Fact]
         public void ConnectToAPortWithoutModemFailsWithTheDriversError()
         {
             IHartCommunicator modem = NewController();
@@ -94,6 +135,11 @@
             var error = Assert.Throws<HartModemInvalidHandleException>(() => modem.Connect(HartModemEnvironment.PlainSerialPort));
             Assert.Equal(new Win32Exception(2).Message, error.Message);
             Assert.False(modem.IsConnected());
+
+            // The failure does not stick: the same controller opens the modem's port afterwards.
+            modem.Connect(HartModemEnvironment.ModemPort);
+            Assert.True(modem.IsConnected());
+            modem.Disconnect();
         }
 
         /// <summary>
@@ -105,12 +151,15 @@
         public void AReplyCarryingTheOtherMastersBitIsNotRaised()
         {
             IHartCommunicator modem = NewController();
-            var responses = new BlockingCollection<IHartMessage>();
             modem.ConfigureHARTModem(PrimaryMaster());
             modem.Connect(HartModemEnvironment.ModemPort);
-            modem.OnReceiveHARTMessage += responses.Add;
+            BlockingCollection<ReceivedMessage> responses = CollectResponses(modem);
 
-            modem.SendMessage(Request(8, HartFrames.ShortRequest(0x00, 0)));
+            // A reply to this master comes through first, so the silence below is not a dead connection.
+            modem.SendMessage(Request(8, HartFrames.ShortRequest(HartFrames.PrimaryMaster, 0)));
+            TakeReply(responses, 8);
+
+            modem.SendMessage(Request(9, HartFrames.ShortRequest(0x00, 0)));
 
             Assert.False(responses.TryTake(out _, 2000));
             modem.Disconnect();
